While the parameterization UI waits for the response to an apply, it asks the user every 20 seconds whether to keep waiting. That interval is fixed, so devices that regularly need longer interrupt the user for no reason. Let whoever creates the view model choose the interval. Unusable values should be refused right away, and anyone who chooses nothing should keep the 20 seconds.

The wait loop blocks on the reset event with a literal of 1000 * 20 milliseconds. If the event is not signalled in that time, a Yes/No message box appears. Any answer but No starts another 20-second step, and No ends the waiting. The rhythm is sensible, but the number is baked into the loop condition. A slow device that is working normally therefore looks the same as one that has stopped answering, and the user has to click through a question that carries no information.

I want the interval to be a settable property on the view model, backed by a field that starts at 20 seconds. A protected virtual member would also work, but the device-specific GUI factories construct this class directly with a factory and a data source, so they would each need a subclass just to change one number. With a property they can set the value in an object initializer, and the existing two-argument constructions compile as before and keep today's interval. I prefer a TimeSpan to a bare integer because the unit is then part of the value, and the event's Wait accepts one directly.

Take a response that arrives 45 seconds after waiting starts, with a user who answers Yes at once. Today the question comes up at about 20 and again at about 40 seconds, and the third step then ends when the event is signalled. With the interval left alone, exactly the same happens. With it set to 60 seconds, the first step is still running when the response arrives, so no question is shown. If the response never comes, the 60-second setting brings the first question after one minute, and No still leaves the loop.

The setter has to be strict, because a bad value would otherwise surface only in the middle of a wait. Zero makes Wait return immediately, so an unsignalled event would raise the question again after every Yes. A positive span below one millisecond is cut down to zero and behaves the same way. Minus one millisecond means an endless wait, which would take away the user's way out, and anything beyond int.MaxValue milliseconds makes Wait itself throw. I therefore refuse everything below one millisecond or above that maximum with an ArgumentOutOfRangeException at assignment. The loop reads the property at each step, but the value is meant to be chosen when the view model is created, so I see no need for a change notification.

The comment above the loop speaks of 20-second steps and has to follow the new behaviour. The wording of the wait message comes from a resource, and I still have to check that it does not mention 20 seconds. Tests should pin the default of 20 seconds, acceptance of one millisecond and of the maximum, and refusal of zero, half a millisecond and negative spans. One more should use a short interval with an unsignalled event and confirm that the question appears and that No ends the wait.

@@ -92,6 +92,11 @@
         /// </summary>
         private bool _isBusy;
 
+        /// <summary>
+        /// the time to wait for an apply response before the user is asked whether to go on waiting
+        /// </summary>
+        private TimeSpan _applyWaitInterval = TimeSpan.FromSeconds(20);
+
         #endregion 
 
         #region ctor
@@ -139,6 +144,30 @@
             get
             {
                 return _uiErrorState;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time to wait for an apply response before the user is asked whether to
+        /// go on waiting. The default is 20 seconds; set it when the view model is created.
+        /// </summary>
+        public TimeSpan ApplyWaitInterval
+        {
+            get
+            {
+                return _applyWaitInterval;
+            }
+
+            set
+            {
+                // Less than a millisecond would ask the user without any waiting, and the reset
+                // event cannot wait longer than int.MaxValue milliseconds.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _applyWaitInterval = value;
             }
         }
 
@@ -499,9 +528,9 @@
         {
             // IsBusy shows the busy indicator, which the view displays only after three seconds.
             IsBusy = true;
-            // Waits in 20-second steps (1000 * 20 ms); after each timeout the user is asked, and
+            // Waits in steps of ApplyWaitInterval; after each timeout the user is asked, and
             // answering No stops waiting even though the apply has not finished.
-            while (!_mre.Wait(1000 * 20) && UserInterfaceFunctionComponent.FrameUi.ShowMessageBox(UserMessages.Parameterization_MessageBox_Wait_Message,
+            while (!_mre.Wait(ApplyWaitInterval) && UserInterfaceFunctionComponent.FrameUi.ShowMessageBox(UserMessages.Parameterization_MessageBox_Wait_Message,
                     UserMessages.Parameterization_MessageBox_Wait_Caption, MessageBoxButton.YesNo)
                  != MessageBoxResult.No)
             {
